Templates of a global stereotype are appended for a hierarchical query and for a query instance by two private methods that repeat the same rules. They differ only in where the type name comes from. The lookup and append rules should exist once, so that a later change cannot reach one kind of query and miss the other. The resulting template lists and their order must stay as they are.

Both append methods have the same shape. Each returns early when there is no type name, asks the session for a global stereotype by that name, returns early when there is none, fetches the available templates in the element's context and concatenates them onto the list. The only real difference is the source of the name: EntityOrWrapperTypeFullName on a HierarchicalQuery, and ContextElementFullName behind QueryType on a QueryInstance. Because the rules are written twice, anyone who adjusts how templates are found has to remember the twin.

I want one method that receives the element and the type name, with each branch choosing its own name. Both calls sit inside branches entered only when the cast has succeeded, so the null checks on hierarchicalQuery and queryInstance inside the methods are redundant and need no replacement. The one null that still matters is a QueryInstance without a QueryType. A null-conditional access at the call turns that into a null name, which string.IsNullOrEmpty already treats as nothing to look up.

I considered having the shared method return a sequence and letting the branches do the concatenation. That would drop the ref parameter, but it would also need an empty result for the two early exits and would touch more of the flow than the duplication calls for. Keeping ref leaves the early exits as plain returns that do not alter the list. I also prefer passing the name over passing the query and testing its type inside the method, since the caller has just made exactly that test.

Take a HierarchicalQuery whose EntityOrWrapperTypeFullName is "Sample.Order". Today that string goes to TryGetGlobalStereoTypeByFullTypeName, and any templates found land after those already in the list; with the shared method the same string takes the same path. Take a QueryInstance whose QueryType is null: today the first check returns and the list is unchanged, and afterwards the name arrives as null and the same kind of check returns. An empty ContextElementFullName ends the same way. Duplicates are still kept, because the sequences are still joined with Concat.

One detail deserves a check. GetContext is now called with an argument typed as IElement instead of the concrete query type. It is the same object, so the context should be the same, but I have to confirm that no narrower overload of GetContext exists for either query type. Tests should pin down a query of each kind with a matching global stereotype, including that the extra templates follow the base ones, and the cases that append nothing: an empty name, a missing QueryType and a name without a global stereotype. The methods being merged are private, so no other class has to change.

@@ -52,15 +52,15 @@
                 var hierarchicalQuery = iElement as HierarchicalQuery;
                 if (hierarchicalQuery != null)
                 {
-                    // Passed by ref because the helper replaces the sequence with a longer
-                    // concatenation.
-                    AppendAvailableDocumentTemplateForStereotypesFromHierarchicalQuery(session, hierarchicalQuery, ref list);
+                    // The helper replaces the list with a longer concatenation, hence the ref.
+                    AppendAvailableDocumentTemplatesOfGlobalStereoType(session, iElement, hierarchicalQuery.EntityOrWrapperTypeFullName, ref list);
                 }
 
                 var queryInstance = iElement as QueryInstance;
                 if (queryInstance != null)
                 {
-                    AppendAvailableDocumentTemplateForStereotypesFromQueryInstance(session, queryInstance, ref list);
+                    // Without a query type the name is null and nothing is appended.
+                    AppendAvailableDocumentTemplatesOfGlobalStereoType(session, iElement, queryInstance.QueryType?.ContextElementFullName, ref list);
                 }
             }
 
@@ -70,44 +70,25 @@
                 ViewDataServiceFactory.QueryViewDataCollection<TaskAvailableGeneratedDocumentTemplateViewData>(session, list, depth, filter);
         }
 
-        private static void AppendAvailableDocumentTemplateForStereotypesFromHierarchicalQuery(RiaSession session, HierarchicalQuery hierarchicalQuery, ref IEnumerable<AvailableDocumentTemplateForStereotype> list)
+        private static void AppendAvailableDocumentTemplatesOfGlobalStereoType(RiaSession session, IElement element, string fullTypeName, ref IEnumerable<AvailableDocumentTemplateForStereotype> list)
         {
             // Without a type name there is no stereotype to look up, and the list stays unchanged.
-            if (hierarchicalQuery is null || string.IsNullOrEmpty(hierarchicalQuery.EntityOrWrapperTypeFullName))
+            if (string.IsNullOrEmpty(fullTypeName))
             {
                 return;
             }
 
             // Only global stereotypes are searched by full type name; if none matches, nothing is
             // appended.
-            var stereoType = session.TryGetGlobalStereoTypeByFullTypeName(hierarchicalQuery.EntityOrWrapperTypeFullName);
+            var stereoType = session.TryGetGlobalStereoTypeByFullTypeName(fullTypeName);
             if (stereoType is null)
             {
                 return;
             }
 
-            // Templates are fetched in the query's own context and appended after those already in
+            // Templates are fetched in the element's own context and appended after those already in
             // the list.
-            var allAvailableDocumentTemplatesForStereotypes = stereoType.GetAllAvailableDocumentTemplatesForStereotype(session.GetNHibernateSession(), session.GetContext(hierarchicalQuery));
-            list = list.Concat(allAvailableDocumentTemplatesForStereotypes);
-        }
-
-        private static void AppendAvailableDocumentTemplateForStereotypesFromQueryInstance(RiaSession session, QueryInstance queryInstance, ref IEnumerable<AvailableDocumentTemplateForStereotype> list)
-        {
-            // The null-conditional covers both a null instance and a null QueryType before the
-            // context element name is checked.
-            if (queryInstance?.QueryType is null || string.IsNullOrEmpty(queryInstance.QueryType.ContextElementFullName))
-            {
-                return;
-            }
-
-            var stereoType = session.TryGetGlobalStereoTypeByFullTypeName(queryInstance.QueryType.ContextElementFullName);
-            if (stereoType is null)
-            {
-                return;
-            }
-
-            var allAvailableDocumentTemplatesForStereotypes = stereoType.GetAllAvailableDocumentTemplatesForStereotype(session.GetNHibernateSession(), session.GetContext(queryInstance));
+            var allAvailableDocumentTemplatesForStereotypes = stereoType.GetAllAvailableDocumentTemplatesForStereotype(session.GetNHibernateSession(), session.GetContext(element));
             list = list.Concat(allAvailableDocumentTemplatesForStereotypes);
         }
     }
